The exit-and-delete test only checks that the saved file lists the kept name. It never starts again from that file, so a deleted instance could still reappear as a window at the next start. The test should also cover that restart.

The second test opens a second instance window and names the two `kept` and `deleted`. It answers the delete question No and then Yes, and closes the main window. Its last check reads every `name` element of the saved file and expects exactly `{ "kept" }`. That proves what was written, but not what a later start makes of it. The first test shows that `Start` restores windows from the file. The second test never does the same for a file from which an instance was deleted. If the restore code kept stale entries, or opened a default window next to the restored one, nothing here would notice.

I want the test to go the whole way: delete, exit, start again, see one window. `Start` already resets `Globals.exit`, shows a new `FormInstances` on the same `instancesFile`, and pumps until every window has finished `bgWorkerLoading`. So reusing it after the file check is enough. I could write a third test that builds an XML file by hand. That would tie the test to the file layout, though, and the existing tests avoid that by going through the UI. Reusing the file this test just produced keeps the round trip honest.

Today the test ends with no window open and one name in the file. After the restart, `Ui.Open<FormMain>().Single()` must find exactly one window. Its caption and `textBoxInstance` must both read `kept`, as the first test shows the caption follows the restored name. `Single` fails outright if the deleted instance came back, or if no window opened.

The restarted main window has to be closed again so no window leaks into other tests. I also assert that the windows are gone afterwards. Closing without edits should rewrite the file with the same single name, so I repeat the file check after that close. That pins down that a restart does not duplicate or drop entries. The header comment summarising the second test needs to mention the restart, or it would describe less than the test does.

@@ -4,7 +4,8 @@
  * their controls by private name through Ui. The first test edits one window, closes the main
  * window, and starts again against the same file to check that each edited setting is read back.
  * The second test opens a second window and checks the delete question on close for both answers.
- * It then checks that exit asks nothing and leaves only the kept name in the file.
+ * It then checks that exit asks nothing and leaves only the kept name in the file, and that a new
+ * start against that file opens one window for the kept instance alone.
  */
 using System.IO;
 using System.Linq;
@@ -117,6 +118,17 @@
             Assert.Empty(Ui.Open<FormMain>());
             // Reads every name element in the saved file; only the kept instance may be listed.
             Assert.Equal(new[] { "kept" }, XDocument.Load(instancesFile).Descendants("name").Select(n => n.Value));
+
+            // Same instancesFile again, so the next start must bring back only the kept instance
+            // and no window for the deleted one.
+            main = Start();
+            FormMain restored = Ui.Open<FormMain>().Single();
+            Assert.Equal("kept", restored.Text);
+            Assert.Equal("kept", Ui.Get<TextBox>(restored, "textBoxInstance").Text);
+            main.Close();
+            Assert.Empty(Ui.Open<FormMain>());
+            // Closing again without changes writes the same single name back.
+            Assert.Equal(new[] { "kept" }, XDocument.Load(instancesFile).Descendants("name").Select(n => n.Value));
         }
     }
 }
